Saving a product has two gaps. When a new product takes over an existing row of the same name, a different VAT rate is written to that row, but the offer items using it keep prices worked out at the old rate. And when a save fails, the caller's product is left with encrypted names and possibly a changed id or active status, so a retry encrypts the names twice. Taking over a row should reprice and announce its offer items like any other VAT change, and a failed save should leave the product as it was handed in.

SaveProduct does several jobs in one run: it encrypts the names on the caller's object, marks a new record active, works out whether the VAT rate has changed, writes the product, reprices offer items, publishes those items and finally decrypts the names again. Two of the steps depend on assumptions that do not always hold, and both end in wrong data.

The first assumption is that only a product that already has an id can change a VAT rate. The stored rate is read only when item.IsTransient is false, and vatChanged starts as false. A product with a null Id is presumably transient, so it skips the comparison. Yet further down, a null Id leads to a lookup by name, and if a row is found, CopyValuesFrom puts the new values on it. From the point of view of the offer items that row has just been changed, but nothing sets vatChanged.

Take a stored product "Rose" with a rate of 23 and a few offer items, and a caller who saves a fresh "Rose" with a rate of 8. Today vatChanged stays false, the row presumably ends up with 8 because its values are copied over, and the offer items are never loaded, so their prices still reflect 23. No update is published either. With the new lines, 8 is compared with 23 before the copy, the flag becomes true, and the items are recalculated in the same transaction and published after it.

The comparison has to come before CopyValuesFrom, since afterwards the two rates are presumably equal. The existing row is already loaded in the open session at that point, so its VatRate is the stored value and a second session is unnecessary. For a product that has an id the separate session remains right, because there the object being saved is the caller's own and the stored value has to be fetched independently.

The repricing step needs care in the reuse case, because two objects then stand for one row: existingProduct, which the session holds, and item, which only receives the same Id. Assigning item to offerItem.Product inside the session could make NHibernate see two instances with one identifier, depending on how the reference is mapped. I therefore keep a savedProduct variable that is item by default and existingProduct when a row is reused, and both the query and the assignment use it. This relies on CopyValuesFrom carrying VatRate over, which is probably so but should be checked.

Once the session is closed, I point each offer item at item just before publishing it. Listeners then receive the caller's product, the same as on an ordinary save, and its names become readable when the method finishes. Without this, items from a reused row would keep a product whose names stay encrypted for good. For an ordinary save the assignment changes nothing, since the item already refers to that object.

The second assumption is that nothing throws between the encryption at the top and the decryption at the bottom. There is no try block, so an exception from the stored-rate query, the DAO, the recalculation, the commit or the publishing skips the last lines. The caller is left with encrypted text where a readable name used to be.

Suppose a caller passes "Rose" with no Id, the same-named row is found, and the commit fails. Today the object comes back with Encrypt("Rose") as its name, the Id of the existing row and an ActiveStatus of 1. A second attempt encrypts the encrypted name and, because Id is now set, goes down the update path, so the row would store a name that a single decryption no longer makes readable. With the new lines the object comes back as "Rose" with a null Id and its former status, and the second attempt behaves like the first.

A finally block suits the names, because they have to be restored on success and on failure alike. Id and ActiveStatus differ: after a successful save the new values are exactly what the caller needs. I remember both at the start and put them back only if the commit was not reached, which a committed flag records. If PublishEdit throws, the data is already stored, so the Id must stay, while the names still have to be decrypted.

Encryption itself can fail halfway for a plant, which has two names. EncryptNames runs before the try, so it must not leave one name converted and the other plain. It works out the encrypted product name first, then handles PolishName, and assigns ProductName last. If either call throws, neither property has been touched and nothing needs undoing.

I considered encrypting a copy of the product and leaving the caller's object alone. That would avoid the restore, but NHibernate assigns generated values to the instance it saves, so they would have to be carried back, and a plant would need a copy of its own type. Callers also see their object, including its Id, updated in place today. Restoring that object is the smaller step and keeps this contract.

Wrapping everything in a try would push the transaction code one level deeper, so I split the work instead. HasVatRateChanged holds the comparison for stored products, and PersistProduct holds the transaction and returns the repriced items, or an empty list when the rate is the same. SaveProduct then reads as encrypt, persist, publish, restore. The name handling moves into EncryptNames and DecryptNames, and the read methods that repeat the same decryption block use the latter, so the rule about IsPlant and PolishName is written once.

For callers the surface is the same. The class is registered as IProductService, and UpdateClientService builds one directly from the session factory and a ProductDao, so the constructor and public signatures stay put. Exceptions still reach the caller, because finally does not swallow them. What they can notice is that adding a product under an existing name may now reprice offer items and publish them, and that a failed save gives back an untouched product.

A test should save a new product over a same-named row with another rate and check that its offer items are recalculated, published once each and refer to the caller's product. The same save with an equal rate should publish nothing. Another should make the DAO throw, then check that names, Id and ActiveStatus match what went in, once for a plain product and once for a plant. A last one should make publishing throw and check that the Id is kept while the names are readable.

@@ -3,8 +3,9 @@
  * of plants, stay encrypted in the database but plain in memory: they are encrypted before writes
  * and name lookups, and decrypted on every product returned. Saving a new product reuses an
  * existing row with the same name instead of inserting a second one. When the VAT rate changes,
- * saving also recalculates the prices of offer items that use the product and publishes those
- * edits after the commit.
+ * through an edited product or through such a reused row, saving also recalculates the prices of
+ * offer items that use the product and publishes those edits after the commit. A save that fails
+ * leaves the caller's product as it was handed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,7 @@
 
             if (item == null) return null;
             
-            item.ProductName = FileStreamEncryption.Decrypt(item.ProductName);
-            // A product with IsPlant above zero is treated as a Plant, and only then is its second
-            // name decrypted.
-            if (item.IsPlant > 0)
-            {
-                var plant = item as PlantsManagement.Entities.Plant;
-                plant.PolishName = FileStreamEncryption.Decrypt(plant.PolishName);
-            }
+            DecryptNames(item);
             return item;
         }
 
@@ -59,46 +53,73 @@
 
             if (item == null) return null;
             
-            item.ProductName = FileStreamEncryption.Decrypt(item.ProductName);
-            if (item.IsPlant > 0)
-            {
-                var plant = item as PlantsManagement.Entities.Plant;
-                plant.PolishName = FileStreamEncryption.Decrypt(plant.PolishName);
-            }
+            DecryptNames(item);
             return item;
         }
 
         public void SaveProduct(Product item)
         {
-            // Encryption changes the caller's object in place; the last lines of this method
-            // decrypt it again, so the caller gets readable names back.
-            item.ProductName = FileStreamEncryption.Encrypt(item.ProductName);
-            
-            if (item.IsPlant > 0)
-            {
-                var plant = item as PlantsManagement.Entities.Plant;
-                plant.PolishName = FileStreamEncryption.Encrypt(plant.PolishName);
-            }
-            
-            if (item.Id == null)
-                item.ActiveStatus = 1; //new record, so set the record as active before persist operation
-            
-            // The stored VAT rate is read in a separate session before the save, so the comparison
-            // sees the database value and not the object being saved.
-            bool vatChanged = false;
-            if (!item.IsTransient)
-            {
-                Product previousData;
-                using (ISession session = NewSession())
-                {
-                    previousData = session.QueryOver<Product>()
-                        .Where(pl => pl.Id == item.Id.GetValueOrDefault())
-                        .SingleOrDefault<Product>();
-                    if (item.VatRate != previousData.VatRate) vatChanged = true;
-                }
-            }
-
-            IList<OfferItem> offerItems = null;
+            // Remembered so that a save that fails can hand the object back as it came in.
+            var originalId = item.Id;
+            var originalStatus = item.ActiveStatus;
+            bool committed = false;
+
+            // Encryption changes the caller's object in place; the finally block decrypts it again,
+            // so the caller gets readable names back whether the save succeeds or not.
+            EncryptNames(item);
+            try
+            {
+                if (item.Id == null)
+                    item.ActiveStatus = 1; //new record, so set the record as active before persist operation
+
+                IList<OfferItem> changedItems = PersistProduct(item, HasVatRateChanged(item));
+                committed = true;
+
+                // Edits are published only after Commit returns, so listeners and the server hear
+                // about a change only once it has been committed.
+                foreach (var offerItem in changedItems)
+                {
+                    // Offer items of a reused row still hold the session's copy of the product.
+                    // Listeners get the caller's object, as on any other save.
+                    offerItem.Product = item;
+                    UpdatesNotifier.PublishEdit(offerItem, notifyServer: true);
+                }
+            }
+            finally
+            {
+                // After a commit the new Id and status are valid, even if publishing fails.
+                if (!committed)
+                {
+                    item.Id = originalId;
+                    item.ActiveStatus = originalStatus;
+                }
+                DecryptNames(item);
+            }
+        }
+
+        // The stored VAT rate is read in a separate session before the save, so the comparison
+        // sees the database value and not the object being saved. A transient product has no
+        // stored rate of its own; PersistProduct compares it with the row it reuses, if any.
+        private bool HasVatRateChanged(Product item)
+        {
+            if (item.IsTransient) return false;
+
+            using (ISession session = NewSession())
+            {
+                Product previousData = session.QueryOver<Product>()
+                    .Where(pl => pl.Id == item.Id.GetValueOrDefault())
+                    .SingleOrDefault<Product>();
+                return item.VatRate != previousData.VatRate;
+            }
+        }
+
+        // Writes a product whose names are already encrypted, together with the prices that depend
+        // on its VAT rate. Returns the offer items that were recalculated, or an empty list.
+        private IList<OfferItem> PersistProduct(Product item, bool vatChanged)
+        {
+            IList<OfferItem> offerItems = new List<OfferItem>();
+            // The instance the session works with: the caller's object, or the reused row.
+            Product savedProduct = item;
             using (ISession session = NewSession())
             {
                 using (ITransaction transaction = session.BeginTransaction())
@@ -115,10 +136,13 @@
                         Product existingProduct = productDao.GetProductByName(item.ProductName, session);
                         if (existingProduct != null)
                         {
+                            // Compared before the copy, while the row still has its stored rate.
+                            vatChanged = item.VatRate != existingProduct.VatRate;
                             existingProduct.CopyValuesFrom(item);
                             existingProduct.ActiveStatus = 1;
                             productDao.SaveProduct(existingProduct, session);
                             item.Id = existingProduct.Id;
+                            savedProduct = existingProduct;
                         }
                         else
                             productDao.SaveProduct(item, session);
@@ -135,12 +159,13 @@
                     {
                         // The offer items are found by product reference. Within this transaction
                         // they see the product as it stands after the save.
-                        offerItems = session.QueryOver<OfferItem>().Where(ofit => ofit.Product == item).List();
+                        offerItems = session.QueryOver<OfferItem>().Where(ofit => ofit.Product == savedProduct).List();
                         foreach (var offerItem in offerItems)
                         {
                             // Assigning the saved product makes the recalculation use the new VAT
-                            // rate.
-                            offerItem.Product = item;
+                            // rate. It is the session's own instance, so that one row is never
+                            // represented by two objects here.
+                            offerItem.Product = savedProduct;
                             offerItem.RecalculateBulkPrices();
                             offerItem.RecalculateRetailPrices();
                             session.Update(offerItem);
@@ -151,18 +176,26 @@
                     transaction.Commit();
                 }
             }
-            // Edits are published only after Commit returns, so listeners and the server hear
-            // about a change only once it has been committed.
-            if (vatChanged)
-            {
-                foreach (var offerItem in offerItems)
-                {
-                    UpdatesNotifier.PublishEdit(offerItem, notifyServer: true);
-                }
-            }
-
-            // Restores plain names on the caller's object after it has been persisted in encrypted
-            // form.
+            return offerItems;
+        }
+
+        // Puts the names into the form in which they are stored. ProductName is assigned last, so
+        // if either encryption throws, both names are still plain.
+        private static void EncryptNames(Product item)
+        {
+            var encryptedName = FileStreamEncryption.Encrypt(item.ProductName);
+            if (item.IsPlant > 0)
+            {
+                var plant = item as PlantsManagement.Entities.Plant;
+                plant.PolishName = FileStreamEncryption.Encrypt(plant.PolishName);
+            }
+            item.ProductName = encryptedName;
+        }
+
+        // Turns stored names back into plain text. A product with IsPlant above zero is treated as
+        // a Plant, and only then is its second name decrypted.
+        private static void DecryptNames(Product item)
+        {
             item.ProductName = FileStreamEncryption.Decrypt(item.ProductName);
             if (item.IsPlant > 0)
             {
@@ -183,12 +216,7 @@
 
             foreach (var item in items)
             {
-                item.ProductName = FileStreamEncryption.Decrypt(item.ProductName);
-                if (item.IsPlant > 0)
-                {
-                    var plant = item as PlantsManagement.Entities.Plant;
-                    plant.PolishName = FileStreamEncryption.Decrypt(plant.PolishName);
-                }
+                DecryptNames(item);
             }
             return items;
         }
@@ -235,12 +263,7 @@
                 
                 if (item == null) return null;
 
-                item.ProductName = FileStreamEncryption.Decrypt(item.ProductName);
-                if (item.IsPlant > 0)
-                {
-                    var plant = item as PlantsManagement.Entities.Plant;
-                    plant.PolishName = FileStreamEncryption.Decrypt(plant.PolishName);
-                }
+                DecryptNames(item);
                 return item;
             }
         }
